The tutorial overlay lets timers from one step spill into the next. If a step that closes by itself is followed by another step before its three seconds are up, the old countdown still runs and hides the view under the new step. A tip waiting on its delay is also not dropped when another step is shown at once, or when the view is closed, so it still fires later. Showing a step or closing the view should leave nothing pending from before. Delays, the three-second close and existing calls should otherwise stay as they are.

The view runs on two timers. One is the delayed show, an Invoke of ExecteShowView with delayShowTips as its wait. The other is the automatic close, an Invoke of DelayClose with 3.0f, which applies to steps after TutorialNewStep_3. Both belong to the component and not to a step, so nothing ties a running timer to the step that started it. When the step changes, whatever is still counting acts on whichever step is current by then.

Today each timer is cancelled in only one place, just before the same timer is scheduled again. The pending show is dropped only in the delayed branch of ShowMainView, and the pending close only in ShowMainViewAutoClose. That covers two delayed shows in a row, or two automatic closes in a row, but no mixture. CloseMainView begins by deactivating the object and cancels neither timer. Deactivating does not help, because Unity keeps counting an Invoke on an inactive object.

The clearest failure is a self-closing step followed by a delayed one. Say a step after TutorialNewStep_3 appears at second 0, so its close is due at second 3. At second 1 ShowMainView is called for the next step with delayShowTips of 2.5, which puts that tip at second 3.5. Under the present lines the old close is still alive, so the view is deactivated at second 3 and the new tip comes due half a second later inside a hidden view. With the timers dropped at the start of ShowMainView, nothing happens at second 3, the tip appears at 3.5, and its own close falls at 6.5.

The second failure is a delayed show followed by an immediate one. A call with a delay of 2 at second 0 and a call with the default -1 at second 1 should give one show, at second 1. At present the second call takes the immediate path, which skips the cancel, so ExecteShowView runs again at second 2. For a self-closing step that also restarts the countdown, moving the close from second 4 to second 5. After the change the timer from the first call is gone before the second call does anything, and the close stays at second 4.

Closing has the same gap. If CloseMainView runs while a show is still waiting, the show fires on a view that has already been dismissed. For a self-closing step it then schedules a close of its own, which can hit a step shown later. For an early step it can pull the target button under a hidden view if the button has not been given back by then. TutorialManager calls CloseMainView directly as well as passing its own delay to ShowMainView, so a close during the wait is a reachable order of events.

I want one rule: showing a step or closing the view drops both timers first. The alternative is to add the missing cancel to each branch, for instance a second check for ExecteShowView on the immediate path. That keeps the present weakness, where every path has to remember which timers might be alive. Another option is to have the callbacks compare the step they were scheduled for with the current one. Invoke passes no argument, so that needs extra state, and it still fails when the same step is shown twice.

The cancel goes at the very top of ShowMainView, before the object is activated and before the new step is set up. With that in place, the check inside the delayed branch has no work left and can go, leaving only the Invoke. ShowMainViewAutoClose keeps its own cancel of DelayClose, because it is public and its promise to restart the full three seconds must hold when it is called directly. It must not touch a waiting show, so it drops only the one timer.

Since DelayClose ends in CloseMainView, the automatic close will now pass through the cancel too. That is harmless: its own timer has just fired, and cancelling is guarded by IsInvoking. If someone calls ShowMainViewAutoClose directly while a show is waiting and the close comes due first, the waiting show is dropped with it, which fits the view being closed. A countdown started that way before a ShowMainView call is also dropped by that call, and this is the intended meaning of a new step.

No signature changes, and giving the button back stays with ClearTutorialObjRoot. The comments need care, though. The summary on ShowMainView ties the cancel to the delayed case only, which becomes false, and the summary on CloseMainView should say that a waiting tip no longer appears.

A play mode test should pin three orders: a self-closing step followed by a delayed one, a delayed step followed by an immediate one, and a delayed step closed before its tip is due. The first should find the view active past the old deadline, the second should find the close three seconds after the immediate show, and the third should find the tip still off after the delay has passed. Two delayed calls in a row are worth keeping as a fourth case, since only the later one may show.

@@ -5,7 +5,8 @@
  * steps up to TutorialNewStep_3 the mask is shown and the button is moved under this view.
  * ClearTutorialObjRoot moves the button back to its saved parent. For later steps the view closes
  * itself three seconds after the tip appears. The saved parent, button and step are overwritten on
- * every ShowMainView call.
+ * every ShowMainView call. Showing a step or closing the view also drops any delayed show and any
+ * automatic close still pending from before, so a timer never acts on a step that did not start it.
  */
 using UnityEngine;
 using pocket.tencent.com;
@@ -37,11 +38,14 @@
 
     /// <summary>
     /// A delayShowTips of zero or less, including the default -1, shows the tip at once. Otherwise
-    /// any pending delayed show is cancelled before a new one is scheduled, so rapid calls only
-    /// show the latest step.
+    /// the tip is shown after that many seconds. In both cases a delayed show or automatic close
+    /// left over from an earlier step is cancelled first, so rapid calls only show the latest step
+    /// and an old countdown cannot close it.
     /// </summary>
     public void ShowMainView(TutorialNewStep nowStep,Transform parentRoot,GameObject btnObj,float delayShowTips = -1)
     {
+        // This must come before the new step is set up, whichever way its tip is shown below.
+        CancelPendingCalls();
         gameObject.SetActive(true);
         // The enum is compared by value, so the mask is shown for every step up to and including
         // TutorialNewStep_3.
@@ -75,10 +79,6 @@
         }
         else
         {
-            if (IsInvoking("ExecteShowView"))
-            {
-                CancelInvoke("ExecteShowView");
-            }
             Invoke("ExecteShowView",delayShowTips);
         }
     }
@@ -113,18 +113,17 @@
     /// </summary>
     public void ShowMainViewAutoClose(TutorialNewStep nowStep)
     {
-        if (IsInvoking("DelayClose"))
-        {
-            CancelInvoke("DelayClose");
-        }
+        CancelPendingInvoke("DelayClose");
         Invoke("DelayClose",3.0f);
     }
     /// <summary>
     /// Only the current step's tip is turned off, because ShowMainView has already hidden the
-    /// others.
+    /// others. A tip still waiting for its delay is dropped and does not appear after the close.
     /// </summary>
     public void CloseMainView()
     {
+        // Deactivating the object does not stop its timers, so they are cancelled explicitly.
+        CancelPendingCalls();
         gameObject.SetActive(false);
         int stepName = (int)_nowStep;
         for (int i = 0; i < tipsBgs.Count; i++)
@@ -151,6 +150,28 @@
         }
     }
 
+    /// <summary>
+    /// Drops both timers of this view: the delayed show and the automatic close. They belong to
+    /// the component and not to a step, so they have to be cleared whenever the step changes or
+    /// the view is closed.
+    /// </summary>
+    private void CancelPendingCalls()
+    {
+        CancelPendingInvoke("ExecteShowView");
+        CancelPendingInvoke("DelayClose");
+    }
+
+    /// <summary>
+    /// Cancels one timer by its method name and leaves the other one running.
+    /// </summary>
+    private void CancelPendingInvoke(string methodName)
+    {
+        if (IsInvoking(methodName))
+        {
+            CancelInvoke(methodName);
+        }
+    }
+
     private void DelayClose()
     {
         CloseMainView();
